While a waypoint is being moved with the gizmo, the camera path panel rewrites its position and rotation fields on every single change. Selecting a point also fills the same fields twice. This is wasted UI work at the moment the view most needs to stay smooth. The fields should follow a moving point at a modest rate, at most about twenty refreshes a second, and the resting value must always appear within roughly a twentieth of a second. Selecting a point, or committing a typed value, must still show the right numbers immediately.

OnSelectCameraData binds the panel's two vector fields to the chosen point. It subscribes to the point's Position and EulerAngles, and each subscription calls UpdateUI on the matching item straight away. The comment there says why: the fields must stay in step when the point is moved elsewhere, such as by the gizmo. So the hot path is a drag, where every new value goes directly into the panel.

UpdateUI takes a whole vector, so each call probably rewrites three text fields, and in Unity a changed text means a new mesh and usually a canvas rebuild. I still have to profile how heavy that is here, but the frequency is clear from the code: one call for every emission, with no limit. Nobody can read digits that change on every frame, so most of that work is of no use to the user.

There is a smaller waste in the same block. The method first calls UpdateUI for both items and then subscribes. Position and EulerAngles have a Value and can be subscribed to, so they are probably reactive properties, and those push their current value to a new subscriber at once. In that case one selection writes each item twice with identical numbers.

I want to separate noticing a change from drawing it. The subscriptions should only record that position or rotation is out of date. LateUpdate then checks those two marks, and when something is pending and enough time has passed since the last write, it draws the latest value. Intermediate values are skipped, because the write reads the component at that moment instead of replaying what was emitted.

The obvious alternative is a UniRx operator on the subscriptions, since the file already uses that library. ThrottleFrame is wrong here: it waits for a quiet gap, so a steady drag would leave the fields frozen until the user stops. A sampling operator comes closer, but it runs on its own schedule and gives me no simple way to force an immediate write after a selection or a typed value. Two booleans and a time are easier to follow and allocate nothing during a drag.

Limiting writes to one per frame is not enough either. A gizmo probably moves the point about once per frame, so that would save little. The cap has to sit below the frame rate to be worth having. I choose 0.05 seconds, which still looks live to the eye and removes most of the writes at ordinary frame rates.

Take a drag lasting two seconds at 60 frames a second, with x growing by one each frame. With the present lines the Position subscription fires 120 times and mPosItem is updated 120 times. With the cap, writes are at least 0.05 seconds apart, so there are about 40 at most. If x comes to rest at 119, the mark set by that last change stays set until it is drawn, so the field ends at 119 in both cases.

For the second example, take selecting a point at position (10, 0, 5) with euler (0, 90, 0). At present the explicit calls write both vectors, and the pushes on subscribing probably write them again, which makes four updates. In the new flow the subscriptions merely set the marks, and one forced refresh at the end of binding writes each vector once. The numbers are on screen before OnSelectCameraData goes on to fill the play time.

I set both marks explicitly before that forced refresh and do not lean on the push at subscription time. A selection must always overwrite what the fields held, including text left over from the previous point, whatever the property type does on subscribing. A point with no transform component keeps its present treatment: binding returns early and the fields keep their earlier values.

Typed input needs care as well. The position handler turns the entered vector into an integer one and assigns it to Position.Value, and today the subscription puts the converted number back into the field during that assignment. If this waited for the cap, the raw text could linger briefly. So both handlers refresh right after assigning, which keeps the result immediate. When the assigned value equals the old one and nothing is emitted, no mark is set and nothing is written, as now.

The refresh clears each mark before calling UpdateUI, not after. If setting the fields ever leads back into a value-changed handler, that handler also refreshes, and a mark still standing would make the two call each other without end. With the mark already down, the nested refresh has nothing to write for that vector.

Pending marks must not outlive the point they belong to. Clearing the subscriptions and dropping the marks therefore happen together, both when another point is selected and when OnClose runs. LateUpdate does not run while the panel's object is hidden, and this way nothing is waiting when it is shown again. I time the cap with unscaled time, so a paused or slowed time scale cannot hold a refresh back.

What a user can notice is that the digits move in small steps during a drag and may trail the point by up to 0.05 seconds plus the frame in progress. The model itself is never delayed, since only the drawing waits. If an item builds its vector from its own three fields, a commit made inside that short window could use a slightly old axis, but that would mean dragging and typing almost at the same moment. I accept that.

A test in play mode should change Position on many consecutive frames and check that the item is updated no more often than the cap allows, and that the last value appears once the interval has passed. It should also check that a selection shows both vectors without waiting for a frame, that a typed value is shown in its converted form as soon as the handler returns, and that a change made just before switching points never shows up under the new one. CameraVideoListScrollView calls OnEnter and OnClose on this panel, and neither changes its signature.

@@ -6,6 +6,8 @@
  * Changed, switches the record buttons, drives the once-per-second recording timer, and opens a
  * save dialog when recording completes. Picking a point, whether from a row or from the 3D view,
  * goes through OnSelectCameraData, which rebinds the position and rotation fields to that point.
+ * While the point moves, its changes only mark those fields as out of date, and LateUpdate redraws
+ * them at a capped rate.
  * OnClose tears down every subscription.
  */
 using System;
@@ -57,6 +59,23 @@
     /// zero on any other stop.
     /// </summary>
     private int mRecordingTimeCnt = 0;
+    /// <summary>
+    /// Shortest time in seconds between two redraws of the position and rotation fields while the
+    /// selected point is moving. 0.05 gives at most about twenty redraws per second.
+    /// </summary>
+    private const float mFieldRefreshInterval = 0.05f;
+    /// <summary>
+    /// The selected point's position has changed since the position fields were last written.
+    /// </summary>
+    private bool mPosFieldsDirty = false;
+    /// <summary>
+    /// The selected point's rotation has changed since the rotation fields were last written.
+    /// </summary>
+    private bool mRotateFieldsDirty = false;
+    /// <summary>
+    /// Unscaled time before which LateUpdate leaves changed fields waiting.
+    /// </summary>
+    private float mNextFieldRefreshTime = 0f;
 
     [SerializeField, Header("路径名称")] 
     private TMP_InputField mCameraNameInputField;
@@ -144,6 +163,8 @@
                 OperationHistoryMgr.E_OperationType.DragMove,
                 offset: offVector);
             theModelsTransformComponent.Position.Value = newValue;
+            // A typed value is shown in its converted form at once, without waiting for LateUpdate.
+            RefreshTransformFields();
             GameGizmos.Instance.TransformGizmos.transform.position = theModelsTransformComponent.GetTheModelsPos();
         };
         
@@ -183,11 +204,30 @@
                 return;
          
             theModelsTransformComponent.EulerAngles.Value = newValue;
+            // A typed value is shown in its converted form at once, without waiting for LateUpdate.
+            RefreshTransformFields();
             // The history entry is the rotation axis followed by the signed angle in degrees.
             var offsetData = string.Format("{0},{1}", GlobalMath.TransformVec3ToString(rotation), angle);
             Singleton<StatesManager>.Instance.Call_UpdateTheTransformGizmosActive();
             Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.DragRotate, offset: offsetData);
         };
+    }
+    
+    private void LateUpdate()
+    {
+        if (!mPosFieldsDirty && !mRotateFieldsDirty)
+        {
+            return;
+        }
+
+        // The marks stay set until the interval has passed, so the last value of a drag is always
+        // written even when no further change follows it.
+        if (Time.unscaledTime < mNextFieldRefreshTime)
+        {
+            return;
+        }
+
+        RefreshTransformFields();
     }
     
     public void OnEnter(CameraVideoData model)
@@ -347,7 +387,7 @@
         mPauseRecordBtn.Hide();
         mStartRecordBtn.Show();
         mDisposable.Clear();
-        mPathPointDisposable.Clear();
+        UnbindTransformFields();
         mRecordTimeDisposable.Clear();
         mUnSaveFlag.Hide();
        
@@ -377,31 +417,81 @@
         OnSelectCameraData(cellView.DataIndex);
     }
 
-    private void OnSelectCameraData(int dataIndex)
-    {
-        // Drops the subscriptions of the previously selected point before binding the new one.
-        mPathPointDisposable.Clear();
-        CameraVideoSystem.ChoseCameraData(mCurSelectCameraVideoData.uid, dataIndex);
-        mCurSelectCameraData = mCurSelectCameraVideoData.CameraDataList[dataIndex];
+    /// <summary>
+    /// Subscribes to the selected point's position and rotation and writes both to the fields once.
+    /// </summary>
+    private void BindTransformFields()
+    {
         var targetTransformComponent = mCurSelectCameraData.transformComponent;
         // If the point has no transform component, the position and rotation fields keep their
         // earlier values.
-        if (targetTransformComponent != null)
-        {
+        if (targetTransformComponent == null)
+        {
+            return;
+        }
+
+        // Keeps the fields in step when the point is moved elsewhere, such as by the gizmo. A drag
+        // changes the values very often, so a change is only marked here and drawn in LateUpdate.
+        targetTransformComponent.Position.Subscribe(_ =>
+        {
+            mPosFieldsDirty = true;
+        }).AddTo(mPathPointDisposable);
+
+        targetTransformComponent.EulerAngles.Subscribe(_ =>
+        {
+            mRotateFieldsDirty = true;
+        }).AddTo(mPathPointDisposable);
+
+        // A newly selected point always replaces what the fields showed before.
+        mPosFieldsDirty = true;
+        mRotateFieldsDirty = true;
+        RefreshTransformFields();
+    }
+
+    /// <summary>
+    /// Drops the point's subscriptions together with any change of it that is still waiting.
+    /// </summary>
+    private void UnbindTransformFields()
+    {
+        mPathPointDisposable.Clear();
+        mPosFieldsDirty = false;
+        mRotateFieldsDirty = false;
+    }
+
+    /// <summary>
+    /// Writes the current values to the fields marked as changed and restarts the interval.
+    /// </summary>
+    private void RefreshTransformFields()
+    {
+        mNextFieldRefreshTime = Time.unscaledTime + mFieldRefreshInterval;
+
+        var targetTransformComponent = mCurSelectCameraData?.transformComponent;
+        if (targetTransformComponent == null)
+        {
+            return;
+        }
+
+        // Each mark is cleared before its write, so a nested call does not write the same field again.
+        if (mPosFieldsDirty)
+        {
+            mPosFieldsDirty = false;
             mPosItem.UpdateUI(targetTransformComponent.Position.Value);
+        }
+
+        if (mRotateFieldsDirty)
+        {
+            mRotateFieldsDirty = false;
             mRotateItem.UpdateUI(targetTransformComponent.EulerAngles.Value);
-                    
-            // Keeps the fields in step when the point is moved elsewhere, such as by the gizmo.
-            targetTransformComponent.Position.Subscribe(_ =>
-            {
-                mPosItem.UpdateUI(targetTransformComponent.Position.Value);
-            }).AddTo(mPathPointDisposable);
-            
-            targetTransformComponent.EulerAngles.Subscribe(_ =>
-            {
-                mRotateItem.UpdateUI(targetTransformComponent.EulerAngles.Value);
-            }).AddTo(mPathPointDisposable);
-        }
+        }
+    }
+
+    private void OnSelectCameraData(int dataIndex)
+    {
+        // Drops the subscriptions of the previously selected point before binding the new one.
+        UnbindTransformFields();
+        CameraVideoSystem.ChoseCameraData(mCurSelectCameraVideoData.uid, dataIndex);
+        mCurSelectCameraData = mCurSelectCameraVideoData.CameraDataList[dataIndex];
+        BindTransformFields();
 
         mCameraPlayTimeInputField.text = $"{mCurSelectCameraData.NextTime}";
 
